Every action handed to the lazy poster shares one waiting time. A caller with something more pressing, such as an error line among routine log output, can only accept that wait or flush, which gives up batching altogether.

Let a caller state, per action, how long that action may wait at most. The batch holding it should go out by then, in the order it was added, and later additions must not push that moment back. A longer limit must never delay what is already waiting. Callers that state no limit should notice no difference.

The poster has exactly one notion of time today. Both places in `Add` that start the timer call `PostCurrentActionsAction.Defer(PostAfterTimeOut)`, so the wait is a property of the poster and never of the action. Once `Deferred` is true, and `base.Add` returns false, a further add does not touch the timer at all. That is right for steady traffic, but it also means that a pressing action simply inherits whatever is left of the current wait.

The only other lever a caller has is `Flush`. It is a blunt one: it acts immediately, so a short burst of pressing actions, each followed by a flush, ends up as a series of tiny batches. What is missing is the middle ground, where an action can say "within 20 ms" and still travel with its neighbours. The log generator, which adds messages of differing severity through one poster, is the sort of caller that could use this.

I want this as an overload, `Add(Action, TimeSpan)`, next to the existing override. The known callers pass a single lambda, so they keep binding to the one-argument method and keep its return value. A second poster with a shorter timeout would need no new code, but it would lose the ordering between pressing and ordinary actions, and that ordering matters for something like a log. A shorter timeout for the whole poster would just make every batch smaller.

The tempting implementation is to add the action and then call `Defer(postWithin)`. That is wrong in two directions. If the running timer is due sooner than the new limit, restarting it delays actions that are already waiting. And if a later ordinary add takes the branch where `base.Add` returns true, it restarts the timer with the full timeout and pushes the pressing action past its limit. So I need to remember two moments: when the pending timer is due, and the earliest limit anyone in the batch has asked for.

I keep these as `TimerDueAt` and `PostDeadline`, both measured on a running `Stopwatch` so that changes to the system clock do not matter. `TimeSpan.MaxValue` stands for "none", which makes the comparisons plain: any real deadline is smaller. One private method, `DeferPost`, becomes the only place that starts the timer. It takes the smaller of the normal timeout and the time left to the deadline, and without a deadline that is just `PostAfterTimeOut`, the value passed today.

Take a timeout of 200 ms, an ordinary add at 0 ms and a pressing one at 50 ms that may wait 20 ms, with `base.Add` returning false for both. At present there is no way to express the 20 ms; the second add finds `Deferred` true, the timer stays due at 200, and the action waits 150 ms. With the overload the deadline is 70, which is earlier than 200, so the timer is restarted with about 20 ms left and both actions go out together at roughly 70.

Now let the second add come at 150 ms with a limit of 100 ms. Its deadline is 250, later than the 200 already pending, so the timer is left alone and the first action is not held up. The deadline is still recorded. If an add at 180 ms then restarts the timer, the present rule would make it due at 380; with the deadline in place only 70 ms remain, so it becomes due at 250.

A limit of zero or less, or a deadline that has passed before the timer gets its turn, leaves no time to wait. In that case `DeferPost` calls `PostCurrentActions` directly instead of passing a non-positive delay to `Defer`, whose handling of such values I would have to check. This forces one change of order: `Deferred = true` currently follows the call to `Defer`. If a direct post reset it to false and `Add` then set it to true, the next batch would believe a timer was running when none had been started for it. Setting the flag first avoids that.

The remembered moments have to go when the batch goes. `PostCurrentActions` resets both before calling the base, and the order is deliberate: the timer may well run on another thread when there is no source dispatcher, and an action added during the post should keep its own deadline rather than have it wiped afterwards. `Clear` and `Flush` drop the deadline as well, so a discarded or flushed action cannot hurry the batch that follows. A timer already started before `Clear` keeps running, just as it does now, because I have no cancel operation I can rely on.

One consequence is acceptable. If the pressing action is itself the one that completes a batch, it has probably been posted before the overload looks at the deadline, and a short timer is then started for a batch that is empty or newly begun. The worst outcome is that the next few actions go out somewhat earlier than necessary. Nothing is lost and nothing is late. The deadline is computed before the action is added, so the time spent adding counts against the limit, and an absurdly large limit overflows before anything has been queued.

Tests should use a long poster timeout, say 30 seconds, and a short limit, and check that an ordinary action and a pressing one both run soon and in the order they were added. A second test should give a limit longer than the time left and check that the earlier action is not delayed. A third should use a zero limit, then add an ordinary action and check that it still goes out on the normal timer, which pins down that a direct post resets `Deferred`. The existing cases for the one-argument `Add` should hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.MVVM;
@@ -49,16 +50,29 @@
 
         private bool Deferred { get; set; }
 
+        private Stopwatch DeadlineClock { get; } = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Moment on the <see cref="DeadlineClock"/> at which the pending timer fires, MaxValue when no timer is pending.
+        /// </summary>
+        private TimeSpan TimerDueAt { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Earliest moment on the <see cref="DeadlineClock"/> requested for the current batch, MaxValue when none was requested.
+        /// </summary>
+        private TimeSpan PostDeadline { get; set; } = TimeSpan.MaxValue;
+
         private TimeSpan TwoHundredMs { get; } = TimeSpan.FromMilliseconds(200);
 
         public override bool Add(Action postAction)
         {
             SourceDispatcher?.ThrowWhenIAmNotOnYourThread();
 
-            // True means the count was not reached, so each add restarts the timer.
+            // True means the count was not reached, so each add restarts the timer, though never
+            // past a requested deadline.
             if (base.Add(postAction))
             {
-                PostCurrentActionsAction.Defer(PostAfterTimeOut);
+                DeferPost();
                 return true; // NrOfActions are added and nr was not reached, the timer should be started (or restarted)
             }
 
@@ -69,27 +83,73 @@
                 return false;
             }
 
-            PostCurrentActionsAction.Defer(PostAfterTimeOut);
+            // Set before deferring, since an expired deadline posts at once and resets it.
             Deferred = true;
+            DeferPost();
 
             return false; // a deferred action was started (or restarted), after that messages should not trigger a restart of the timer
+        }
+
+        /// <summary>
+        /// Adds an action that may wait no longer than <paramref name="postWithin"/>. The whole current batch is posted by then,
+        /// so the order of the actions is kept. A zero or negative value posts the batch at once.
+        /// Returns the same value as <see cref="Add(Action)"/>.
+        /// </summary>
+        public bool Add(Action postAction, TimeSpan postWithin)
+        {
+            var deadline = DeadlineClock.Elapsed + postWithin;
+            var result = Add(postAction);
+
+            if (deadline < PostDeadline)
+            {
+                PostDeadline = deadline;
+            }
+
+            // A timer that fires earlier is left alone, restarting it would delay the waiting actions.
+            if (deadline < TimerDueAt)
+            {
+                DeferPost();
+            }
+
+            return result;
+        }
+
+        private void DeferPost()
+        {
+            var now = DeadlineClock.Elapsed;
+            var remaining = PostDeadline - now;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                PostCurrentActions();
+                return;
+            }
+
+            var delay = remaining < PostAfterTimeOut ? remaining : PostAfterTimeOut;
+            TimerDueAt = now + delay;
+            PostCurrentActionsAction.Defer(delay);
         }
 
         public override void Clear()
         {
             SourceDispatcher?.ThrowWhenIAmNotOnYourThread();
+            PostDeadline = TimeSpan.MaxValue;
             base.Clear();
         }
 
         public override void Flush()
         {
             SourceDispatcher?.ThrowWhenIAmNotOnYourThread();
+            PostDeadline = TimeSpan.MaxValue;
             base.Flush();
         }
 
         protected override void PostCurrentActions()
         {
             SourceDispatcher?.ThrowWhenIAmNotOnYourThread();
+            // Reset before posting, so a deadline requested during the post is not lost.
+            PostDeadline = TimeSpan.MaxValue;
+            TimerDueAt = TimeSpan.MaxValue;
             base.PostCurrentActions();
             // Reset after posting so the next batch can start a new timer.
             Deferred = false;
